A rule's maximum is applied to the requested locations before any of them is tried. When a placement then turns out invalid, the run ends up short, even though other requested locations were thrown away untried. The maximum should limit the ornaments that are kept: while unused locations remain, a rejected one should be made up for by another nearby, never going over the maximum. The cap also always favours the start of the run, so designers should be able to choose, per rule, to have capped ornaments spread along it. Existing rules should keep favouring the start.

SpawnOrnaments asks ComputeSpawnInfo for every location the rule wants, and then, if maxNumber is zero or more and the list is longer than that, it calls RemoveRange to cut everything from index maxNumber onwards. Only after that does the loop instantiate prefabs and find out which positions are valid. The maximum therefore limits attempts, while its natural reading, and the reading the rest of the program relies on, is a limit on ornaments.

That reliance is concrete: the rule group adds NumSpawned to its own running number after a run, and NumSpawned counts kept ornaments only. A run that comes back short is recorded as short, so nothing downstream is corrupted. But the shortfall is avoidable, because the locations that could have filled it were in hand and were discarded before anyone knew they were needed.

Take ten requested locations, indices 0 to 9, with a maximum of 3, where the location at index 1 has no valid position. Today the list is cut to 0, 1 and 2, the ornament at 1 is destroyed, and the run keeps two. Seven locations are never tried. With the new lines the first three are still the plan, but 3 to 9 are held as spares. Rejecting 1 queues 3, and the run keeps 0, 2 and 3, so NumSpawned is 3.

The simplest remedy would be to leave the list whole and stop the loop once numSpawned reaches maxNumber. That fixes the count for the present ordering, but it fits badly with the second complaint, that a capped run crowds at its beginning. If the planned locations are spread out and the fallback is simply whatever comes next in the list, every replacement drifts back to the start of the run, which is the very thing a spread is meant to avoid.

So I separate the plan from the fallback. One list of indices holds the locations to try, another holds the spares, and a rejected location takes the spare whose index is closest to its own. With the default ordering the spares are always the untouched tail of the list, so the closest one is simply the next one, and a single rule serves both orderings without a branch at the point of rejection.

The ordering is a per-rule choice with two values. RunOrder takes the first entries, as now, and it is both the first enum member and the field's initial value, so rules already set up keep favouring the start. SpreadOverRun divides the list into as many equal slices as the maximum and takes the middle entry of each. I make it a public field on the base class because every rule is a MonoBehaviour and designers can then set it in the inspector without any subclass having to know about it.

For ten locations and a maximum of 3, the formula (2k + 1) * 10 / 6 in integer arithmetic gives 1, 5 and 8. If 5 is rejected, 4 and 6 are equally close, and the strict comparison keeps the earlier one, so 4 is queued. The run keeps 1, 8 and 4. Because the list is longer than the maximum whenever the choice matters, consecutive slice middles are more than one entry apart before rounding, so no index can be picked twice.

The spacing is measured in list positions, not in metres along the track. A rule that asks for locations at a regular interval gets an even spread, while one that clusters its requests gets a spread that follows the clusters. Measuring true distance would mean mixing time-based fractions with distances inside sections of different length, and that conversion does not belong in the base class. It does mean the list should be in order along the run, so I state that in the comment on ComputeSpawnInfo. Whether every rule already adds its entries that way still has to be checked, though it probably follows from walking the sections.

The limits of maxNumber need care. A negative value means no cap, so every entry is planned, there are no spares, and a rejection has nothing to draw on; that run behaves as it does now. Zero plans nothing, and since replacements are only queued from inside the loop, nothing is instantiated either; the slice formula is not reached, so there is no division by zero. A maximum equal to or above the list length also plans everything.

The cap itself holds by construction. The queue starts with at most maxNumber entries and grows by one only when one has just been destroyed, so the entries that survive can never exceed the starting number. I prefer that to a second comparison against the maximum in the loop condition, since there is then only one place where the limit is decided. The loop does have to read order.Count afresh on each pass, which an ordinary for loop does.

The cost moves in the bad case. If all ten locations are invalid and the maximum is 3, the present code instantiates and destroys three ornaments, and the new code does it ten times, possibly over more frames. That is never more than the same run would cost without a maximum, and it only happens when placements fail, so I accept it and do not add another setting to bound it. IsSpawning stays true for correspondingly longer, which the group already copes with by polling it.

Replacements go to the end of the queue, not straight after the rejected entry. With the default ordering this keeps spawnedOrnaments in run order, 0, 2, 3 in the example, which it has today. With the spread ordering a replacement arrives after the later picks, and I think that is fine, because the list receives ornaments as they are accepted and probably nobody reads positions out of its order.

The distance and time branches each carry their own copy of the polling, the destroy and the bookkeeping. The rejection path now has something extra to do, and writing it twice invites the two copies to drift. The branches really differ only in which transform coroutine they start, so I let each start its own and share everything after that. The wait remains a yield return null loop on IsComputingTransform, so the timing of a successful placement does not change, and I avoid a nested coroutine that could add a frame.

A test should pin the example with index 1 rejected under both the default and the spread ordering, checking which locations are kept and that NumSpawned is 3. It should also cover a run where everything is rejected, expecting ten attempts and none kept, a maximum of zero, a negative maximum with one rejection, and a run with no rejections under the default ordering, which must keep exactly the first three. One of these should use distance-based entries and another time-based ones, since both now go through the same ending.

@@ -1,10 +1,11 @@
 /*
  * Base for rules that choose where ornaments go along a run of track sections and then place them.
  * A subclass overrides ComputeSpawnInfo to fill a list of SSpawnInfo entries, usually through
- * AddSpawnInfo. SpawnOrnaments is a coroutine: it caps that list, instantiates a random prefab for
- * each entry and starts the ornament's own transform coroutine on the decorator. It then waits for
- * that coroutine and keeps or destroys the ornament depending on whether it found a valid
- * position. IsSpawning is set on entry and cleared at the end so callers can poll it, and
+ * AddSpawnInfo. SpawnOrnaments is a coroutine: it plans which entries to try under the maximum,
+ * instantiates a random prefab for each and starts the ornament's own transform coroutine on the
+ * decorator. It then waits for that coroutine and keeps or destroys the ornament depending on
+ * whether it found a valid position; a destroyed one is replaced from the entries left over by the
+ * maximum. IsSpawning is set on entry and cleared at the end so callers can poll it, and
  * NumSpawned then holds how many were kept.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
 using System.Collections.Generic;
 
 public abstract class ITrackOrnamentSpawningRule : MonoBehaviour {
+	
+	/// <summary>
+	/// Which entries are tried first when a rule asks for more than the maximum.
+	/// </summary>
+	public enum ECapOrder
+	{
+		RunOrder,			/// The first entries of the run.
+		SpreadOverRun		/// Entries evenly spaced over the whole list.
+	}
 	
 	public struct SSpawnInfo
 	{
@@ -32,7 +42,8 @@
 	}
 	
 	/// <summary>
-	/// Written only when SpawnOrnaments finishes, so it reflects the last completed run.
+	/// Written only when SpawnOrnaments finishes, so it reflects the last completed run. It never
+	/// exceeds the maximum given to that run, if there was one.
 	/// </summary>
 	public int NumSpawned { get; private set; }
 	public bool IsSpawning { get; set; }
@@ -50,12 +61,19 @@
 
 	/// <summary>
 	/// The base version adds nothing, so a rule that does not override it spawns nothing.
+	/// An override should add every location it wants, in order along the run, and ignore the
+	/// maximum: SpawnOrnaments applies it and uses the surplus entries as spares.
 	/// </summary>
 	public virtual void ComputeSpawnInfo(ref List<SSpawnInfo> spawnInfo, List<TrackSection> sections, bool skipIfNoBorder)
     {
 
 	}
 	
+	/// <summary>
+	/// maxNumber limits the ornaments that are kept, not the placements that are tried; a negative
+	/// value means no limit. Kept ornaments are added to spawnedOrnaments as they are accepted, so
+	/// replacements come after the entries that were planned first.
+	/// </summary>
 	public IEnumerator SpawnOrnaments(TrackDecorator decorator, Track track, List<ITrackOrnament> ornaments, List<ITrackOrnament> leftSideOrnaments, List<ITrackOrnament> rightSideOrnaments, List<TrackSection> sections,
 	                                  EnvironmentManager environmentManager, bool skipIfNoBorder, int maxNumber, List<ITrackOrnament> spawnedOrnaments)
 	{
@@ -66,15 +84,16 @@
 		List<SSpawnInfo> spawnInfoList = new List<SSpawnInfo>();
 		ComputeSpawnInfo(ref spawnInfoList, sections, skipIfNoBorder);
 
-        // cap to max number
-        if (maxNumber >= 0 && spawnInfoList.Count > maxNumber)
-        {
-            spawnInfoList.RemoveRange(maxNumber, spawnInfoList.Count - maxNumber);
-        }
-
-		for (int i = 0; i < spawnInfoList.Count; i++)
+        // cap to max number, keeping the surplus entries as spares
+        List<int> order = new List<int>();
+        List<int> spares = new List<int>();
+        PlanSpawnOrder(spawnInfoList.Count, maxNumber, order, spares);
+
+		// order grows by one entry for each rejected ornament that a spare can replace, so the
+		// number kept never passes the number planned.
+		for (int i = 0; i < order.Count; i++)
 		{
-			SSpawnInfo spawnInfo = spawnInfoList[i];
+			SSpawnInfo spawnInfo = spawnInfoList[order[i]];
 
 			// spawn ornament
 			List<ITrackOrnament> candidateOrnaments = ornaments;
@@ -99,58 +118,91 @@
 			newOrnament.gameObject.SetActive(false);
 			newOrnament.transform.parent = decorator.transform;
 			newOrnament.PrefabPath = prefab.name;
-			bool validPos = false;
+			// Started on the decorator's MonoBehaviour; this coroutine then polls
+			// IsComputingTransform once per frame until the placement finishes.
 			if (spawnInfo.m_locationType == SSpawnInfo.ELocationType.DistanceBased)
 			{
-				// Started on the decorator's MonoBehaviour; this coroutine then polls
-				// IsComputingTransform once per frame until the placement finishes.
 				decorator.StartCoroutine(newOrnament.ComputeTransformAtDistance(decorator, track, spawnInfo.m_section, spawnInfo.m_spawnValue, spawnInfo.m_trackSide, environmentManager));
-
-                while (newOrnament.IsComputingTransform())
-                {
-                    yield return null;
-                }
-                validPos = newOrnament.HasValidPosition();
-                // A failed placement is destroyed and does not count toward the spawned total.
-                if (!validPos)
-                {
-                    GameObject.Destroy(newOrnament.gameObject);
-                }
-                else
-                {
-                    newOrnament.gameObject.SetActive(true);
-
-                    spawnedOrnaments.Add(newOrnament);
-                    numSpawned++;
-                }
-            }
-            else
+			}
+			else
 			{
 				decorator.StartCoroutine(newOrnament.ComputeTransformAtTime(decorator, track, spawnInfo.m_section, spawnInfo.m_spawnValue, spawnInfo.m_trackSide, environmentManager));
-
-                while (newOrnament.IsComputingTransform())
-                {
-                    yield return null;
-                }
-                validPos = newOrnament.HasValidPosition();
-                if (!validPos)
-                {
-                    GameObject.Destroy(newOrnament.gameObject);
-                }
-                else
-                {
-                    newOrnament.gameObject.SetActive(true);
-
-                    spawnedOrnaments.Add(newOrnament);
-                    numSpawned++;
-                }
-            }
+			}
+
+			while (newOrnament.IsComputingTransform())
+			{
+				yield return null;
+			}
+
+			// A failed placement is destroyed and does not count toward the spawned total. The
+			// closest spare, if any is left, is queued to make up for it.
+			if (!newOrnament.HasValidPosition())
+			{
+				GameObject.Destroy(newOrnament.gameObject);
+				if (spares.Count > 0)
+				{
+					order.Add(TakeNearestSpare(spares, order[i]));
+				}
+			}
+			else
+			{
+				newOrnament.gameObject.SetActive(true);
+
+				spawnedOrnaments.Add(newOrnament);
+				numSpawned++;
+			}
 		}
 		
 		// Counts only the ornaments that were kept, not the entries that were requested.
 		NumSpawned = numSpawned;
 		IsSpawning = false;
 	}
+
+    /// <summary>
+    /// Splits the entry indices into those to try first and the spares left over by the maximum.
+    /// Both lists come out in run order. Without a maximum, or below it, there are no spares.
+    /// </summary>
+    private void PlanSpawnOrder(int entryCount, int maxNumber, List<int> order, List<int> spares)
+    {
+        int numPlanned = (maxNumber >= 0 && entryCount > maxNumber) ? maxNumber : entryCount;
+
+        for (int i = 0; i < entryCount; i++)
+        {
+            bool isPlanned = false;
+            if (order.Count < numPlanned)
+            {
+                int nextIndex = order.Count;
+                if (m_capOrder == ECapOrder.SpreadOverRun)
+                {
+                    // The middle entry of each of numPlanned equal slices of the list.
+                    nextIndex = (2 * nextIndex + 1) * entryCount / (2 * numPlanned);
+                }
+                isPlanned = i == nextIndex;
+            }
+
+            (isPlanned ? order : spares).Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the spare closest to the rejected index; the earlier one wins a tie.
+    /// The list of spares must not be empty.
+    /// </summary>
+    private static int TakeNearestSpare(List<int> spares, int rejectedIndex)
+    {
+        int best = 0;
+        for (int i = 1; i < spares.Count; i++)
+        {
+            if (System.Math.Abs(spares[i] - rejectedIndex) < System.Math.Abs(spares[best] - rejectedIndex))
+            {
+                best = i;
+            }
+        }
+
+        int spare = spares[best];
+        spares.RemoveAt(best);
+        return spare;
+    }
 
     /// <summary>
     /// With skipIfNoBorder, an entry is dropped when the requested side has no border; for example,
@@ -176,5 +228,10 @@
         spawnInfo.Add(newSpawnInfo);
     }
 
+    /// <summary>
+    /// Only matters when the rule asks for more ornaments than the maximum allows.
+    /// </summary>
+    public ECapOrder m_capOrder = ECapOrder.RunOrder;
+
     protected int m_currentSection;
 }
